Security calculations can join only one record that belongs to the instigating member: the default role. A check that depends on another record the member refers to has no shared helper for it. It has to repeat the map lookup, the alias and the left join itself, and can easily drift from the rules the role join follows.

Let subclasses join any record the instigator points to by ID, with the same behaviour: one join and one alias per statement, and the instigator row kept when nothing matches. Existing JoinRole calls must yield the same join as today.

JoinRole does two things: it resolves the instigator table through GetInstigatorTable, then passes it to GetInstigatorRoleTable. The second helper looks in the map under a Pair of the instigator table and "InstigatorRole". If nothing is there, it left joins Role_Now under a generated alias, matches ID to DefaultRoleID, and stores the result. That sequence is right for any record a member refers to, yet three strings written into it tie it to the role.

Those strings are the whole cause of the gap. The helper takes only the instigator table, the map and the alias generator, and it is private, so a subclass cannot steer it to a different table or column. A check that needs another record must write its own lookup, left join and map entry. Two checks doing that separately could pick different map labels and join the same table twice, or use a join that drops the instigator row when the reference is empty.

I make the table, the member's field and the label into parameters of the private helper, now GetReferenceTable, and give subclasses a protected entry point, JoinInstigatorReference, which resolves the instigator table first. JoinRole becomes one call to that entry point with the role's three strings. This keeps a single description of how a reference is joined, so the role cannot behave differently from whatever comes next. Copying GetInstigatorRoleTable for each new table would be simpler at first, but every copy would repeat the find-or-create steps and the null handling.

For the role nothing moves. Today JoinRole looks up the pair of instigator table and "InstigatorRole", and on a miss joins "Role_Now" with an alias generated from "InstigatorRole" on "ID" and "DefaultRoleID". After the change the same strings reach the same calls in the same order. The map key matters here as much as the table: other code probably shares that map during one statement, so I keep the label as the second half of the key and do not invent a new key format. UpdatePrivilegesCheck and UpdateRightsAndPrivilegesCheck call JoinRole with an instigator, a select, a map and a generator, and that signature stays.

For something new, take a made-up table "Team_Now" that a member refers to through "DefaultTeamID", with the label "InstigatorTeam". The present helpers offer no argument for any of these, so the answer is always the role join. With the new entry point, the first call joins Team_Now on its ID and stores it under "InstigatorTeam", and a second call with the same map and instigator table returns that stored join. A role join on the same statement sits beside it under its own label.

The edge case to respect is the label. Because it is the cache key, two references that use one label on the same instigator table share whichever join came first, even if their tables differ. I could put the table and field into the key, but that would change the role's entry in the shared map, so I state the rule in the comment instead: one label always stands for one table and field. The other case is an empty or dangling reference, where the left join leaves the joined columns null and the calling expression has to allow for that.

Two comments would become false otherwise. The opening one speaks of the default role and of "both joins", and the one on the private helper names DefaultRoleID as the only match, so both need to describe references in general.

A test should pin down that JoinRole still produces a left join of Role_Now on ID and DefaultRoleID, stored under the "InstigatorRole" label. It should also check that two calls with equal arguments return the same JoinClause, that two labels on one select give two joins from one instigator table, and that a member without a match still yields a row.

@@ -1,8 +1,9 @@
 /*
  * Base for boolean security calculations. Subclasses supply the expression, Initialize records the
- * asset type, and helpers join the instigating member and that member's default role into a
- * select. Both joins are cached in the shared map under a (select or instigator table, label)
- * pair, so repeated calls on one statement reuse one join and one alias.
+ * asset type, and helpers join the instigating member and the records that member refers to,
+ * such as its default role, into a select. Every join is cached in the shared map under a
+ * (select or instigator table, label) pair, so repeated calls on one statement reuse one join
+ * and one alias.
  */
 using System.Collections;
 using ElviRa.Relational;
@@ -21,28 +22,37 @@
 
 
         /// <summary>
-        /// The instigator table must exist before its role can be joined, so it is resolved or
-        /// created first.
+        /// Joins the instigator's default role, the reference held in DefaultRoleID.
         /// </summary>
         protected static JoinClause JoinRole(Expression instigator, SelectStatement select, IDictionary map, AliasGenerator generate) {
-            var instigatortable = select.GetInstigatorTable(instigator, map, generate);
-            return GetInstigatorRoleTable(instigatortable, map, generate);
+            return JoinInstigatorReference(instigator, select, map, generate, "Role_Now", "DefaultRoleID", "InstigatorRole");
         }
 
         /// <summary>
-        /// A left join on ID and DefaultRoleID keeps the instigator row when no role matches,
-        /// leaving the role columns null.
+        /// Joins the record of the given table whose ID is held in a field of the instigator. The
+        /// instigator table must exist before the record can be joined, so it is resolved or
+        /// created first. The label names the alias and the cached join, so one label must always
+        /// stand for the same table and field.
         /// </summary>
-        static JoinClause GetInstigatorRoleTable(FromClause instigatortable, IDictionary map, AliasGenerator generate) {
-            var key = new Pair(instigatortable, "InstigatorRole");
-            var role = (JoinClause)map[key];
-            if (role == null) {
-                role = instigatortable.LeftJoin("Role_Now", generate.Alias("InstigatorRole"));
-                role.OnFieldsEqual("ID", "DefaultRoleID");
-                map.Add(key, role);
+        protected static JoinClause JoinInstigatorReference(Expression instigator, SelectStatement select, IDictionary map, AliasGenerator generate, string table, string field, string label) {
+            var instigatortable = select.GetInstigatorTable(instigator, map, generate);
+            return GetReferenceTable(instigatortable, table, field, label, map, generate);
+        }
+
+        /// <summary>
+        /// A left join on ID and the given instigator field keeps the instigator row when no
+        /// record matches, leaving the joined columns null.
+        /// </summary>
+        static JoinClause GetReferenceTable(FromClause instigatortable, string table, string field, string label, IDictionary map, AliasGenerator generate) {
+            var key = new Pair(instigatortable, label);
+            var reference = (JoinClause)map[key];
+            if (reference == null) {
+                reference = instigatortable.LeftJoin(table, generate.Alias(label));
+                reference.OnFieldsEqual("ID", field);
+                map.Add(key, reference);
             }
 
-            return role;
+            return reference;
         }
 
     }
